The code that copies WMI property values onto a Printer spells out the same comparison and text conversion once for each of six properties. The pairing of WMI names to Printer members is buried in that repetition, so adding or checking one means reading the whole ladder. Make the pairing readable in one place, with every printer described exactly as it is today.

For each WMI property whose Value is not null, the present code walks an if/else ladder on property.Name. There are six branches, and they all do the same thing: compare the name with a literal, then assign property.Value.ToString() to one member of printer. Only the literal and the member differ. Five of the pairs share a name on both sides; the sixth, PrinterStatus going to Status, does not, and that exception is easy to miss among the braces. A slip when copying a branch, such as a right name with a wrong member, would also be hard to spot.

I want the pairs to be data and the conversion to be written once. A private static dictionary from WMI property name to a small setter does that: each pair takes one line, and the ladder becomes a single TryGetValue followed by one call. A switch on property.Name is the obvious alternative, but it still needs a case, an assignment and a break per property, so most of the repetition survives. Reflection over matching member names would be shorter still, but it would need a special case for Status and would hide the assignments from the compiler. Setters written as lambdas stay checked at compile time.

Two inputs show that the outcome holds. A property named PortName with the value USB001 fails four comparisons today, matches the fifth and sets printer.PortName to "USB001"; with the table, the lookup finds the PortName setter, which stores the same text. A property named ShareName with the value Office matches none of the six branches today and is ignored; with the table, TryGetValue returns false and nothing is assigned. A numeric PrinterStatus of 3 still ends up as the text "3" in Status, and the comment explaining that it is raw text belongs beside that entry.

Some details need care. The dictionary's default string comparer is ordinal and case-sensitive, just like the == comparisons, so no new spelling starts to match. The null check stays around the lookup, so a null value still leaves the member alone. ToString stays inside the successful lookup, so it is still called only for properties we keep. The setters change the Printer they are handed, which relies on Printer being a reference type; it probably is a plain class, but that is worth confirming in its declaration. Dictionary and Action come from the standard library, and the setter variable is declared before the call so the syntax stays conservative.

A test should pin down the mapping itself: give each of the six names a distinct value and check that it lands in its own member, with PrinterStatus checked against Status in particular. It should also cover an unknown name and a null value, both of which must leave the Printer untouched. Since the values come from live WMI objects, the practical check is probably to compare the description of one installed printer before and after.

@@ -14,6 +14,20 @@
 {
     public static class PrintUtils
     {
+        /// <summary>
+        /// Maps each WMI property name that is kept to the Printer member that receives its text.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Printer, string>> PropertySetters = new Dictionary<string, Action<Printer, string>>
+        {
+            // The status is kept as the text of the raw WMI value, not as a readable label.
+            { "PrinterStatus", (printer, text) => printer.Status = text },
+            { "Comment", (printer, text) => printer.Comment = text },
+            { "Location", (printer, text) => printer.Location = text },
+            { "DriverName", (printer, text) => printer.DriverName = text },
+            { "PortName", (printer, text) => printer.PortName = text },
+            { "Name", (printer, text) => printer.Name = text }
+        };
+
         /// <summary>
         /// A new PrinterSettings targets the default printer, so the list holds that printer's
         /// sizes, copied into a List so callers can change it.
@@ -92,31 +106,10 @@
                 {
                     if (property.Value != null)
                     {
-                        if (property.Name == "PrinterStatus")
+                        Action<Printer, string> setter;
+                        if (PropertySetters.TryGetValue(property.Name, out setter))
                         {
-                            // The status is kept as the text of the raw WMI value, not as a
-                            // readable label.
-                            printer.Status = property.Value.ToString();
-                        }
-                        else if (property.Name == "Comment")
-                        {
-                            printer.Comment = property.Value.ToString();
-                        }
-                        else if (property.Name == "Location")
-                        {
-                            printer.Location = property.Value.ToString();
-                        }
-                        else if (property.Name == "DriverName")
-                        {
-                            printer.DriverName = property.Value.ToString();
-                        }
-                        else if (property.Name == "PortName")
-                        {
-                            printer.PortName = property.Value.ToString();
-                        }
-                        else if (property.Name == "Name")
-                        {
-                            printer.Name = property.Value.ToString();
+                            setter(printer, property.Value.ToString());
                         }
                     }
                 }
